A popup whose title is "firmware" shows no title, and its description is resized and moved up. Nothing puts the description back, so the next popup set up on the same object, whatever its title, inherits the firmware size and position. Each setup should fully decide how the popup looks: firmware popups keep today's appearance, and every other popup shows the button description where the prefab places it. The shared private setup also takes nine positional values, several passed as bare nulls. Please make those values readable by name. Public setup calls and displayed texts must stay as they are.

The title value "firmware" is not really a title. When the private Setup receives it, titleText is emptied, and descriptionTextWithButtons gets a sizeDelta of 568 by 120 and a localPosition of (0, 30, 0). It works as a layout switch that happens to travel in the title field.

The trouble is in the other branch. For any other title, the code only assigns titleText.text. It does not touch the rectangle of descriptionTextWithButtons, so whatever the previous setup left there stays. One branch changes layout state that the other branch silently assumes to be untouched, and this matters as soon as one popup object is set up more than once.

Reuse is a normal way to work with this component. The panel for a missing driver holds a CustomPopupHandler in a field and calls Setup on it with a model, and the popups panel controller calls Setup, then Show, and later Hide. Whether a particular controller really sends a firmware popup and an ordinary one through the same object still has to be checked, but the component offers public Setup overloads and should give the right result for any sequence.

Take a prefab whose button description is, say, 500 by 200 at anchored position (0, -10). A two option popup titled "firmware" comes first, followed by a one option popup titled "Profile created". Under the present lines the first setup gives 568 by 120 at local position (0, 30, 0), and the second setup changes the texts and buttons but leaves that rectangle alone. The profile popup therefore shows its title together with a description that was moved up for a popup without one. Under the new lines the first setup gives exactly the same firmware rectangle, and the second puts the description back to 500 by 200 at (0, -10).

A less obvious sequence has the same effect. A BasePopupModel has no option texts, so its description goes to descriptionTextWithoutButtons. If its title is "firmware", the present code still resizes the button description, which is hidden at that moment. Nothing looks wrong until a later popup with buttons appears with a displaced description. Choosing the layout on every setup covers this case as well, without a special rule for it. I leave the description without buttons where it is, because it is not moved today either.

To go back to the prefab layout I have to know it, so the handler must remember the size and position before the firmware values first overwrite them. Awake looks like the natural place, but it does not fit the order of calls. Callers set a popup up and only then show it, and Unity does not run Awake on an object that has never been active. A popup that starts inactive could receive the firmware values first, and Awake would then record those as the default. I therefore read the values at the start of the first layout choice, guarded by the flag hasDefaultDescriptionLayout. That is always before this class writes to the rectangle.

I store anchoredPosition3D rather than localPosition for the default. The local position of a RectTransform depends on its anchors and on the size of its parent, so a value recorded at one resolution could be wrong after the canvas changes. The anchored position is the authored quantity and stays correct relative to the anchors. I use the three dimensional form because the firmware branch sets localPosition with a z of 0, so any depth given in the prefab has to come back too. The firmware branch itself keeps assigning localPosition, since its present appearance has to stay the same.

Another option is to restore the rectangle when the popup is hidden. That covers the sequence of show, hide and show again, but it misses a second Setup on a popup that is still visible, and nothing in Setup demands that the popup be hidden first. Making the choice during setup handles both sequences in one place, and it keeps the rule simple: the last model decides the layout.

I also considered applying the firmware layout to every popup with an empty title, which would remove the magic word. That would change the look of popups that leave the title empty today, and callers rely on "firmware" as the switch. So the word stays, as the constant FirmwareTitle, with a comment that says what it really does.

The second half of the work is the private Setup signature. It takes an icon, a title, a description, three button texts, an identifier, a callback and an optional flag. The three public overloads fill it with nulls in different positions, so a left text in the center slot would compile without complaint. I replace the list with a small private struct, PopupContent, filled by field name. The question of whether the firmware layout is wanted then has a natural home as a property next to the title it depends on.

The struct defaults match what is passed now. A BasePopupModel setup passes null for the three button texts and the callback and relies on autoHide being false; fields that are left out of the initializer are null and false as well. The one option overload still fills only the center text, and the two option overload only the left and right texts. A button is still shown exactly when its text is not null, so an empty string still counts as a button. PopupContent is private and a struct, so it adds nothing to the public overloads and cannot compete with them for a call.

For an ordinary popup on an untouched object nothing visible changes. The first setup reads the prefab values and writes the same values back. Two firmware popups in a row get the firmware rectangle both times, and the remembered default is not overwritten, because the flag is already set by then. One consequence is worth knowing: if some animation or other script moves this description between setups, an ordinary setup now returns it to the remembered place. I think that is probably what anyone wants, but it should be checked on the prefabs.

The tests should pin down sequences rather than single setups. The main one sets up a firmware popup and then an ordinary popup with buttons on the same object, and compares sizeDelta and anchoredPosition3D with the values read before the first setup. A variant should start from an inactive object, because that is the case the late reading exists for, and another should use a firmware BasePopupModel as the first step.

A firmware setup should also be checked on its own for 568 by 120, local position (0, 30, 0) and an empty title, including when it follows an ordinary popup. The existing assertions on titleText, the description text and rightButtonText should hold without changes, since the same strings reach the same Text components, and OnButtonAction still reports through the callback and identifier taken from the model.

@@ -23,6 +23,18 @@
     /// Shoul this popup auto dissapear on any button pressed?
     /// </summary>
     bool autoHide;
+
+    /// <summary>
+    /// Title value that selects the firmware layout, it is never displayed
+    /// </summary>
+    private const string FirmwareTitle = "firmware";
+
+    /// <summary>
+    /// Prefab size and position of the description with buttons, read once on the first setup
+    /// </summary>
+    private Vector2 defaultDescriptionSize;
+    private Vector3 defaultDescriptionPosition;
+    private bool hasDefaultDescriptionLayout;
 
     /// <summary>
     /// Element of the popup
@@ -39,6 +51,26 @@
     public Text rightButtonText;
     #endregion
 
+    #region Types
+    /// <summary>
+    /// Everything that a single setup displays ( A button without text is hidden )
+    /// </summary>
+    private struct PopupContent
+    {
+        public Sprite icon;
+        public string title;
+        public string description;
+        public string centerButtonText;
+        public string leftButtonText;
+        public string rightButtonText;
+        public int popupID;
+        public CallbackBlock<PopupButtonType, int> callback;
+        public bool autoHide;
+
+        public bool UsesFirmwareLayout => title == FirmwareTitle;
+    }
+    #endregion
+
     #region Custom
     /// <summary>
     /// Clear the popup data when it becomes disabled
@@ -69,67 +101,79 @@
     /// </summary>
     public void Setup(BasePopupModel popupModel)
     {
-        Setup(popupModel.Icon, popupModel.Title, popupModel.Description,
-              null, null, null, popupModel.PopupID, null);
+        Setup(new PopupContent
+        {
+            icon = popupModel.Icon,
+            title = popupModel.Title,
+            description = popupModel.Description,
+            popupID = popupModel.PopupID
+        });
     }
     /// <summary>
     /// Setup popup with custom setup one option button
     /// </summary>
     public void Setup(OneOptionPopupModel popupModel)
     {
-        Setup(popupModel.Icon, popupModel.Title, popupModel.Description,
-              popupModel.OptionText, null, null, popupModel.PopupID, popupModel.Callback, popupModel.AutoHide);
+        Setup(new PopupContent
+        {
+            icon = popupModel.Icon,
+            title = popupModel.Title,
+            description = popupModel.Description,
+            centerButtonText = popupModel.OptionText,
+            popupID = popupModel.PopupID,
+            callback = popupModel.Callback,
+            autoHide = popupModel.AutoHide
+        });
     }
     /// <summary>
     /// Setup popup with all two option buttons
     /// </summary>
     public void Setup(TwoOptionPopupModel popupModel)
     {
-        Setup(popupModel.Icon, popupModel.Title, popupModel.Description, null, 
-              popupModel.LeftOptionText, popupModel.RightOptionText, popupModel.PopupID, popupModel.Callback, popupModel.AutoHide);
+        Setup(new PopupContent
+        {
+            icon = popupModel.Icon,
+            title = popupModel.Title,
+            description = popupModel.Description,
+            leftButtonText = popupModel.LeftOptionText,
+            rightButtonText = popupModel.RightOptionText,
+            popupID = popupModel.PopupID,
+            callback = popupModel.Callback,
+            autoHide = popupModel.AutoHide
+        });
     }
     /// <summary>
     /// Private setup method for both custom and error popups
     /// </summary>
-    private void Setup(Sprite icon, string title, string description,
-        string centerButtonText, string leftButtonText, string rightButtonText, 
-        int popupID, CallbackBlock<PopupButtonType, int> callback, bool autoHide = false)
-    {
-        Identifier = popupID;
-        this.autoHide = autoHide;
+    private void Setup(PopupContent content)
+    {
+        Identifier = content.popupID;
+        this.autoHide = content.autoHide;
         
-        this.callback = callback;
+        this.callback = content.callback;
 
         // Set all the elements to there values
-        iconImage.sprite = icon;
-        iconImage.gameObject.SetActive(icon != null);
+        iconImage.sprite = content.icon;
+        iconImage.gameObject.SetActive(content.icon != null);
 
         // Check for which buttons do we have custom text/localization
-        bool hasCenter = centerButtonText != null;
-        bool hasLeft = leftButtonText != null;
-        bool hasRight = rightButtonText != null;
-
-        if (title == "firmware")
-        {
-            // get rid of the firmware title
-            titleText.text = null;
-
-            // and resize and move up the description
-            descriptionTextWithButtons.rectTransform.sizeDelta = new Vector2(568f, 120);
-            descriptionTextWithButtons.rectTransform.localPosition = new Vector3(0,30,0);
-        }
-        else
-        {
-            titleText.text = title;
-        }
+        bool hasCenter = content.centerButtonText != null;
+        bool hasLeft = content.leftButtonText != null;
+        bool hasRight = content.rightButtonText != null;
+
+        // Get rid of the firmware title, it only selects the layout
+        titleText.text = content.UsesFirmwareLayout ? null : content.title;
+
+        // Choose the layout on every setup, so nothing is left over from the previous popup
+        UpdateDescriptionLayout(content.UsesFirmwareLayout);
 
         // Decide what field to be displayed for the description dependent on buttons availability
         bool hasButtons = hasCenter || hasLeft || hasRight;
-        UpdateDescription(description, hasButtons);
-
-        this.centerButtonText.text = centerButtonText;
-        this.leftButtonText.text = leftButtonText;
-        this.rightButtonText.text = rightButtonText;
+        UpdateDescription(content.description, hasButtons);
+
+        this.centerButtonText.text = content.centerButtonText;
+        this.leftButtonText.text = content.leftButtonText;
+        this.rightButtonText.text = content.rightButtonText;
 
         // Display needed buttons
         centerButton.SetActive(hasCenter);
@@ -148,6 +192,34 @@
 
         descriptionTextWithButtons.gameObject.SetActive(setupForButtons);
         descriptionTextWithoutButtons.gameObject.SetActive(!setupForButtons);
+    }
+    /// <summary>
+    /// Place the description with buttons for the firmware popup or as authored in the prefab
+    /// </summary>
+    /// <param name="useFirmwareLayout"></param>
+    private void UpdateDescriptionLayout(bool useFirmwareLayout)
+    {
+        RectTransform descriptionTransform = descriptionTextWithButtons.rectTransform;
+
+        // Setup can run before the popup was ever active, so Awake would be too late for this
+        if (!hasDefaultDescriptionLayout)
+        {
+            defaultDescriptionSize = descriptionTransform.sizeDelta;
+            defaultDescriptionPosition = descriptionTransform.anchoredPosition3D;
+            hasDefaultDescriptionLayout = true;
+        }
+
+        if (useFirmwareLayout)
+        {
+            // Resize and move up the description
+            descriptionTransform.sizeDelta = new Vector2(568f, 120f);
+            descriptionTransform.localPosition = new Vector3(0f, 30f, 0f);
+        }
+        else
+        {
+            descriptionTransform.sizeDelta = defaultDescriptionSize;
+            descriptionTransform.anchoredPosition3D = defaultDescriptionPosition;
+        }
     }
 
     /// <summary>
